Level 33 has no way to clear its own progress. The only reset is the development-build Space shortcut, which deletes every PlayerPrefs key and so wipes every level. It also leaves this scene's in-memory high score, goal flags, checks, stars and star count untouched, so the screen keeps showing the old progress until the scene reloads. Testers need to reset only level 33's high score and four goals, and see the result at once. This should work from a debug key (R by default, changeable in the inspector) and from a menu button.

Today this component keeps level 33's progress in five PlayerPrefs keys. Four are ints, lvl33_finishLevel, lvl33_pointsLevelChallenge, lvl33_trickCompleted and lvl33_PointsPerTrick. The fifth is the float lvl33_HiScore. SaveLoadPlayerPrefs reads them into hiScoreCount and the four goal booleans. EndLevel writes them back. Start then sets _star01 to _star04 and shows check, Before and star objects for each goal that was already met. Update adds the four star ints into the static totalStarsPerLevel, which the scene unlocking code sums along with the other levels' totals.

The only reset is in Update. In a debug build, releasing the "Space" button calls PlayerPrefs.DeleteAll. The comment above it says plainly that this clears every key, not only the lvl33_ ones. So a tester who wants to replay level 33's goals from scratch loses every other level's progress too. Nothing else is cleared either. hiScoreCount, the goal booleans, the _starNN ints and the shown objects keep their values. The doc comment on _star01 to _star04 even says they are never reset after being set.

Here is an example with the present lines. A tester has a saved best of 4100 and three goals met, then presses Space. The screen still reads "High Score: 4100" and still shows three stars. totalStarsPerLevel stays 3 because the ints have not changed. If the tester then finishes a run with 2000 points, EndLevel compares 2000 with the in-memory 4100, sees it is not greater, and saves no high score. pointsLevelChallenge is still true in memory. So the else-if branch for a missed score is skipped, and the challenge key is neither rewritten nor hidden. The run's result only makes sense after a scene reload.

What I want is a reset scoped to this level that also resets what this instance holds and shows. I plan to add a public method, ResetLevelProgress. It calls PlayerPrefs.DeleteKey on exactly the five keys this class writes. It sets hiScoreCount to 0 and the four goal booleans to false. It also clears the per-jump trick01 and trick02 flags, sets the four _starNN ints to 0 and sets totalStarsPerLevel to 0. Finally it deactivates the four checks, the four Before checks and the four stars. After that, the level looks and behaves as it would on a fresh install. The SaveLoadPlayerPrefs comment already says missing keys read as 0, which is what a fresh install gives.

The method is public so a UI button's click event can target it without more code. For testers I also add an inspector field, resetLevelKey, a KeyCode that defaults to KeyCode.R. Update calls the reset when Input.GetKeyUp(resetLevelKey) fires. Like the existing shortcut, this key only works when Debug.isDebugBuild is true, so a release build cannot lose progress to a stray key press. The button route is a deliberate choice by whoever wires it, so it is not gated. I use a KeyCode rather than another Input Manager button name because a new axis name would also have to exist in the project's input settings. A KeyCode works with no project change and is still adjustable per scene. The Space/DeleteAll block stays exactly as it is, since some testers probably rely on wiping everything.

The five key strings are now needed in three places: loading, saving and the new deletion. If a single letter drifted between the save and the delete, such as the capital P in lvl33_PointsPerTrick versus the lower-case p in lvl33_pointsLevelChallenge, the reset would silently leave one goal behind. So I introduce private constants for the five names and use them in SaveLoadPlayerPrefs, in the SetFloat and four SetInt calls in EndLevel, and in the reset. The constant values are character for character the current strings. Saved data keeps working, and no key is renamed.

I considered having the reset call Start again, or SaveLoadPlayerPrefs followed by the show logic. Start also registers the four notification observers, so running it a second time would probably register this object twice and double-handle each notification. Reusing SaveLoadPlayerPrefs alone would reload zeros correctly, but it would still leave the objects and the star ints to be cleared by hand. So a direct, explicit reset is the simpler and safer route.

Clearing trick01 and trick02 matters for one edge case. If the reset happens in mid-air after Trick08 fired, a later Trick02 and PointsPerTricks in the same jump would otherwise set trickCompleted from a flag raised before the reset. With both flags cleared, the goal needs both tricks after the reset. In the same way, resetting trickCompleted and pointsPerTrick in memory means a reset in mid-run stops EndLevel from saving goals that PointsPerTricks earned before the reset. That follows from the EndLevel branches, which only save those two when the flags are true.

Setting totalStarsPerLevel directly is not strictly needed, because Update recomputes it from the star ints every frame. Setting it anyway means anything reading the static in the same frame already sees 0. The value Update computes afterwards is the same 0, so the scene unlocking sum gets the same number either way.

The stars are found with GameObject.Find in Start. So the reset must run after Start, or star01 to star04 may not be the scene objects. The debug key runs from Update, which comes after Start. A menu button is pressed well after the scene has started. The Before objects are only ever shown in Start, and hiding them in the reset keeps their meaning: after a reset, nothing was met before this run.

Here is the same example with the new lines. The tester presses R in a debug build. The five lvl33_ keys are deleted, every other level's keys remain, "High Score: 0" shows on the next frame and totalStarsPerLevel is 0. Finishing with 2000 points then saves 2000, because it beats 0. It saves lvl33_finishLevel as 1 and shows the first check and star. Because pointsLevelChallenge is now false and 2000 is below 3900, the second check and star stay hidden. A second example: a run scoring exactly 3900 after a reset sets the challenge goal and saves it as 1, just as before. The comparison itself does not change.

Some comments become false and must be mended. The header paragraph now mentions the scoped reset. The _starNN doc comment no longer says the ints are never reset. The Update comment about where the star ints come from now also mentions that the reset clears them. The comment on the Space block stays true as written.

A test should press the reset after saving all five values, and check three things. First, PlayerPrefs.HasKey is false for the five lvl33_ keys and unchanged for some other level's key. Second, the twelve objects are inactive and totalStarsPerLevel is 0. Third, a following EndLevel with a low score still saves that score as the new high score. A second case should raise Trick08, reset, then raise Trick02 and PointsPerTricks, and expect trickCompleted to stay false.

@@ -4,7 +4,8 @@
  * for the EndLevel, Trick08, Trick02 and PointsPerTricks notifications, whose names match the
  * handler methods here. It then reveals the goals already earned. During play Trick08 and Trick02
  * raise two per-jump flags, which Update clears on landing. PointsPerTricks turns those flags and
- * the trick score into goals, and EndLevel saves and shows them.
+ * the trick score into goals, and EndLevel saves and shows them. ResetLevelProgress forgets only
+ * this level's saved values and hides its checks and stars, leaving other levels' keys alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
     public static int totalStarsPerLevel;
 
     /// <summary>
-    /// Each is 0 or 1, is never reset after being set, and is summed by Update into
+    /// Each is 0 or 1, is reset only by ResetLevelProgress, and is summed by Update into
     /// totalStarsPerLevel.
     /// </summary>
     int _star01, _star02, _star03, _star04;
@@ -50,17 +51,80 @@
     public PlayerController player;
 
     /// <summary>
+    /// In development builds, releasing this key calls ResetLevelProgress.
+    /// </summary>
+    public KeyCode resetLevelKey = KeyCode.R;
+
+    /// <summary>
+    /// The PlayerPrefs keys this level reads and writes, shared by loading, saving and resetting so
+    /// the reset deletes exactly what is saved.
+    /// </summary>
+    const string HiScoreKey = "lvl33_HiScore";
+    const string FinishLevelKey = "lvl33_finishLevel";
+    const string PointsLevelChallengeKey = "lvl33_pointsLevelChallenge";
+    const string TrickCompletedKey = "lvl33_trickCompleted";
+    const string PointsPerTrickKey = "lvl33_PointsPerTrick";
+
+    /// <summary>
     /// Missing keys read as 0, so a fresh install starts with no high score and no goal met. Any
     /// nonzero int counts as met.
     /// </summary>
     void SaveLoadPlayerPrefs()
     {
-        hiScoreCount = PlayerPrefs.GetFloat("lvl33_HiScore", 0);
-
-        levelCompleted = PlayerPrefs.GetInt("lvl33_finishLevel") == 0 ? false : true;
-        pointsLevelChallenge = PlayerPrefs.GetInt("lvl33_pointsLevelChallenge") == 0 ? false : true;
-        trickCompleted = PlayerPrefs.GetInt("lvl33_trickCompleted") == 0 ? false : true;
-        pointsPerTrick = PlayerPrefs.GetInt("lvl33_PointsPerTrick") == 0 ? false : true;
+        hiScoreCount = PlayerPrefs.GetFloat(HiScoreKey, 0);
+
+        levelCompleted = PlayerPrefs.GetInt(FinishLevelKey) == 0 ? false : true;
+        pointsLevelChallenge = PlayerPrefs.GetInt(PointsLevelChallengeKey) == 0 ? false : true;
+        trickCompleted = PlayerPrefs.GetInt(TrickCompletedKey) == 0 ? false : true;
+        pointsPerTrick = PlayerPrefs.GetInt(PointsPerTrickKey) == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Forgets this level's high score and four goals, both in PlayerPrefs and on screen, and
+    /// leaves every other level's keys alone. Public so a menu button can call it. Must run after
+    /// Start, which finds the star objects.
+    /// </summary>
+    public void ResetLevelProgress()
+    {
+        PlayerPrefs.DeleteKey(HiScoreKey);
+        PlayerPrefs.DeleteKey(FinishLevelKey);
+        PlayerPrefs.DeleteKey(PointsLevelChallengeKey);
+        PlayerPrefs.DeleteKey(TrickCompletedKey);
+        PlayerPrefs.DeleteKey(PointsPerTrickKey);
+
+        hiScoreCount = 0;
+
+        levelCompleted = false;
+        pointsLevelChallenge = false;
+        trickCompleted = false;
+        pointsPerTrick = false;
+
+        // A jump in progress must not complete the trick goal with a flag raised before the reset.
+        trick01 = false;
+        trick02 = false;
+
+        _star01 = 0;
+        _star02 = 0;
+        _star03 = 0;
+        _star04 = 0;
+        totalStarsPerLevel = 0;
+
+        check01.SetActive(false);
+        check02.SetActive(false);
+        check03.SetActive(false);
+        check04.SetActive(false);
+
+        check01Before.SetActive(false);
+        check02Before.SetActive(false);
+        check03Before.SetActive(false);
+        check04Before.SetActive(false);
+
+        star01.SetActive(false);
+        star02.SetActive(false);
+        star03.SetActive(false);
+        star04.SetActive(false);
+
+        print("borrando el progreso del nivel 33..");
     }
 
     void Awake()
@@ -166,7 +230,8 @@
     {
         // The "0" format rounds to a whole number, e.g. 1234.6 shows as 1235.
         hiScoreText.text = "High Score: " + hiScoreCount.ToString("0");
-        // Uses _starNN values set in Start and, for goals met this run, in EndLevel.
+        // Uses _starNN values set in Start and, for goals met this run, in EndLevel; the values
+        // are cleared by ResetLevelProgress.
         totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
 
         // Clears every PlayerPrefs key, not only the lvl33_ ones, and only in development builds.
@@ -174,6 +239,13 @@
         {
             PlayerPrefs.DeleteAll();
             print("borrando todo..");
+        }
+
+        // Clears only this level's lvl33_ keys and its shown progress, also only in development
+        // builds.
+        if (Debug.isDebugBuild && Input.GetKeyUp(resetLevelKey))
+        {
+            ResetLevelProgress();
         }
 
         // Skipped when no player is assigned, so the trick flags then persist across jumps.
@@ -203,7 +275,7 @@
         {
             hiScoreCount = ScoreManager.scoreCount;
 
-            PlayerPrefs.SetFloat("lvl33_HiScore", hiScoreCount);
+            PlayerPrefs.SetFloat(HiScoreKey, hiScoreCount);
 
             print("guardo el highscore en el archivo");
         }
@@ -216,7 +288,7 @@
             check02.SetActive(true);
             star02.SetActive(true);
             _star02 = 1;
-            PlayerPrefs.SetInt("lvl33_pointsLevelChallenge", pointsLevelChallenge == true ? 1 : 0);
+            PlayerPrefs.SetInt(PointsLevelChallengeKey, pointsLevelChallenge == true ? 1 : 0);
 
             Debug.Log("obtengo puntuacion mínima del challenge");
         }
@@ -234,7 +306,7 @@
         check01.SetActive(true);
         star01.SetActive(true);
         _star01 = 1;
-        PlayerPrefs.SetInt("lvl33_finishLevel", levelCompleted == true ? 1 : 0);
+        PlayerPrefs.SetInt(FinishLevelKey, levelCompleted == true ? 1 : 0);
 
         // PointsPerTricks set this flag during play, but it is written to PlayerPrefs only here. A
         // run that never reaches EndLevel saves nothing.
@@ -244,7 +316,7 @@
             star03.SetActive(true);
             _star03 = 1;
             Debug.Log("se activa el check trick completed");
-            PlayerPrefs.SetInt("lvl33_trickCompleted", trickCompleted == true ? 1 : 0);
+            PlayerPrefs.SetInt(TrickCompletedKey, trickCompleted == true ? 1 : 0);
         }
         else if (!trickCompleted)
         {
@@ -258,7 +330,7 @@
             star04.SetActive(true);
             _star04 = 1;
             Debug.Log("se activa la minima puntuacion en el aire");
-            PlayerPrefs.SetInt("lvl33_PointsPerTrick", pointsPerTrick == true ? 1 : 0);
+            PlayerPrefs.SetInt(PointsPerTrickKey, pointsPerTrick == true ? 1 : 0);
         }
         else if (!pointsPerTrick)
         {
